NPCs that walk a route choose their next branch purely at random, so one that has just arrived at a point can immediately head back the way it came. On points with only two exits this happens about half the time, and the character looks like it is pacing between two spots instead of wandering. Please add a per-NPC inspector setting that stops a walker from going straight back when another branch is available. At dead ends it must still return, so it never gets stuck. The setting should be off by default, so existing scenes keep behaving as they do now.

The next step of a route is picked with `list[Random.Range(0, list.Count)]`, and the chosen string goes directly to `routeAnimator.SetTrigger`. Nothing records which branch was taken before, so the draw cannot tell a way onward from the way back. Every candidate is equally likely, including the one that undoes the walk just finished.

The branch names already carry what I need. They double as trigger names, and a two-letter name such as "AB" reads as a walk from A to B, so the way back is the same two letters swapped. If I remember the last trigger fired, I can work out the return branch as a string and look for it among the candidates. That avoids adding a previous-node notion to the route data or keeping a table of opposites for each route type.

Take a walker that fired "AB" and now chooses between "BA" and "BC". Today `Random.Range(0, 2)` gives 0 or 1, so it turns round half the time. With the setting on, the return branch "BA" sits at index 0, the draw becomes `Random.Range(0, 1)`, which is always 0, and the shift past the skipped index gives 1, so it goes on to "BC". With a last branch of "DA" and candidates "AB", "AG" and "AD", the return is at index 2, the draw is 0 or 1, and the result is "AB" or "AG" with equal odds.

I prefer drawing from one fewer candidate and shifting the index over removing the return branch from the list. The list handed to the draw may well be the node's own branch list, and removing an entry there would lose that route for good. Copying it into a temporary list would also work, but it adds an allocation or another buffer for a single index. Redrawing until the result differs needs a loop and a separate exit for dead ends. The shift takes exactly one random draw and leaves the remaining branches equally likely.

Dead ends are the case that must not break. If the only candidate after "AD" is "DA", the count is 1, so the method uses the ordinary draw and returns "DA". The same rule should fit the traffic handling: the list is probably narrowed to unblocked branches before it reaches this point, and if only the way back is clear, the walker takes it. I apply the preference after that narrowing on purpose, because avoiding a blocked branch matters more than avoiding a turn.

`InitAnim` also needs attention. It plays a named state directly, and the animator controller script calls it to restart the route, so a branch remembered from before the restart would be wrong. When a state is played there, I set the remembered branch to that same name, `s[1]`. If the route starts in "AB", the walker is already on its way to B, and the first choice should avoid "BA" too. If it starts at a single-letter state, the length check means no branch is treated as a return. When `InitAnimState` is empty, nothing is played and the route simply carries on, so the memory stays as it is.

The setting is a public bool that defaults to false, beside the other inspector fields. With it off, the selection still makes the single `Random.Range(0, list.Count)` call over the same list, so both the odds and the sequence of draws match the present ones. The last branch is recorded whether the setting is on or off, so turning it on during play takes effect from the next choice.

A test should pin down four things: with the setting on, "AB" followed by "BA" and "BC" always yields "BC"; a lone "DA" after "AD" is still chosen; the candidate list has the same entries after the choice; and with the setting off, both "BA" and "BC" can still come up. A restart through `InitAnim` into a single-letter state should also leave every branch open for the first choice.

@@ -29,11 +29,13 @@
 	public Object usagi;							//	ヘッダ指定でうさぎを使用できるようにしておく
 	public RuntimeAnimatorController charAnimationController;//  charのanimationcontoller格納用
 	public bool moveLock;							//	移動・作業切り替えの固定
+	public bool avoidTurnBack = false;				//	来た道をすぐに戻らないようにするか？
 
 	//-----------------------
 	//	クラス用
 	//-----------------------
 	List<string> routeChangeTemp;
+	string lastBranchName;							//	最後に選んだ経路（「来た道」の判定に使用）
 	GameObject routeObject;							//	NPC移動用オブジェクト
 	GameObject npcChar;								//	NPC表示オブジェクト
 	GameObject npcCharShadow;						//	NPC影オブジェクト
@@ -334,6 +336,9 @@
 		{
 			string[] s = InitAnimState.Split(' ');
 			routeAnimator.Play(Animator.StringToHash("Base Layer." + s[1]));
+			// The route restarts here, so the branch remembered from before no longer applies; a
+			// two-letter start state counts as the branch being walked.
+			lastBranchName = s[1];
 		}
 
 		busyChangeTime = GetBusyChangeTime(true);
@@ -439,8 +444,9 @@
 
 									// Branch names double as route animator trigger names, so each
 									// must exist as a trigger in the route controller.
-									string nextName = list[Random.Range(0, list.Count)];//	次ノードを選ぶ
+									string nextName = SelectNextBranch(list);//	次ノードを選ぶ
 									routeAnimator.SetTrigger( nextName );
+									lastBranchName = nextName;
 								}
 							}
 
@@ -477,6 +483,40 @@
 	}
 
 	//***************************************************
+	//	次ノードの選択
+	//	avoidTurnBackが有効な場合、来た道を戻る経路を候補から外す
+	//***************************************************
+	string SelectNextBranch( List<string> list )
+	{
+		int skip = avoidTurnBack ? FindTurnBack(list) : -1;
+
+		// With a single candidate, turning back is the only way on, so it is kept.
+		if( skip < 0 || list.Count < 2 ){
+			return list[Random.Range(0, list.Count)];
+		}
+
+		// Drawn from one fewer candidate and shifted past the skipped one, so the others stay
+		// equally likely and the list, which may belong to the node, is not changed.
+		int index = Random.Range(0, list.Count - 1);
+		if( index >= skip ){
+			index++;
+		}
+		return list[index];
+	}
+
+	/// <summary>
+	/// Index of the branch that undoes the last one (for example "BA" after "AB"), or -1.
+	/// </summary>
+	int FindTurnBack( List<string> list )
+	{
+		if( string.IsNullOrEmpty(lastBranchName) || lastBranchName.Length != 2 ){
+			return -1;
+		}
+		string back = lastBranchName.Substring(1, 1) + lastBranchName.Substring(0, 1);
+		return list.IndexOf(back);
+	}
+
+	//***************************************************
 	//	移動速度調整
 	//***************************************************
 	void MoveSpeed()
